Opening the sync settings dialog builds the whole form through the forwarding helpers in this file, and every one of them is pinned to NoInlining. The many tiny per-control setters and getters that run for each label, editor, tab page and appearance therefore each cost a real, non-inlinable call every time the dialog is constructed, for no benefit. The per-control initialization helpers should be allowed to fold into their caller. Behaviour, exceptions and results must stay exactly as they are. Helpers that are used after construction, or that are not worth inlining, keep their current treatment.

Every helper in this file carries the same MethodImpl attribute with MethodImplOptions.NoInlining. Each body is at most a cast or two followed by one property write, one property read, one method call or one event subscription. The doc comment on SetContactFieldMap says plainly that NoInlining keeps the JIT from folding a helper into its caller, so each call stays a separate frame. That is a sensible choice for a helper called once from an interaction path. Applied to the designer helpers, it forces a full call and return around what would otherwise be a single field-sized operation.

The ribbon constructs a new SyncSettingsForm every time the user opens settings, using either the parameterless constructor or the one that takes the Outlook application, which chains to it. Construction probably goes through InitializeComponent, and that code probably drives the form through these helpers: SetLocation, SetControlName, SetControlSize and SetTabIndex for every control, BeginInitialize and EndInitialize for every ISupportInitialize component, the appearance chain from GetTabPageAppearance through GetPageClientAppearance, SetBackColor, GetAppearanceOptions and SetUseBackColor for every page, and so on. That is the path in this file that runs most often and most densely. It is also the delay the user feels between clicking the ribbon button and seeing the dialog.

The fix is to change the inlining hint on the helpers that belong to that per-control initialization path, from NoInlining to AggressiveInlining. Once they are inlined, a call such as SetControlSize(label, size) becomes the cast and the Size setter directly inside the caller. When several helpers act on the same control in a row, the JIT also gets a chance to optimise across what used to be opaque call boundaries. The bodies do not change, so every cast, every exception type and every value written stays the same.

I do not want to flip the attribute everywhere. The header could suggest a blanket rule, since it describes all helpers as stateless forwarders, but I don't think one is right here. InitializeComponent is probably a very large method, and the JIT's inlining budget for a single large caller is limited. AggressiveInlining is only a hint, and spending the budget on calls that run once per form or once per dialog session buys nothing. So the split has a reason behind it. Helpers that act on an individual control, editor, repository item or appearance object, and that run again for every control built, get the aggressive hint.

Several groups keep NoInlining. The form-level helpers run exactly once per form: SuspendFormLayout, SetAutoScaleDimensions, SetAutoScaleMode, SetClientSize, GetFormControls, SetFormBorderStyle, SetMaximizeBox, SetMinimizeBox, SetFormName, SetStartPosition, AddFormClosingHandler, AddLoadHandler and ResumeFormLayout. The tab-control setup helpers SetSelectedTabPage, GetTabPages and AddTabPages each run once for the tab control. GetResourceObject and GetResourceString also stay as they are. A ResourceManager lookup resolves the current UI culture and searches resource sets, so it costs far more than the call around it, and inlining it would only grow the caller.

The post-construction helpers stay NoInlining too. These are the SyncNowForm setters, ShowFormDialog, DisposeObject, the activity date getters, the warning text getters, SetSelectedTabPageIndex and DisposeForm. They run on user interaction, not in a dense loop. The SetContactFieldMap comment about keeping a separate frame stays true for them.

Within the per-control set I am including a few helpers that may run only a handful of times, such as GetProgressBarProperties, SetEditValue, SetProgressPanelCaption, GetTransparentColor and GetDodgerBlueColor. Each is a one-line operation on a control or a constant color read. They sit among the other per-control setters and are the same kind of call as their neighbours.

The pairs that have to match, BeginInitialize with EndInitialize and SuspendControlLayout with ResumeControlLayout and PerformControlLayout, all get the same treatment. That keeps the pairing symmetrical, and each pair costs the same on both sides.

Take a concrete example, SetLocation(label, new Point(12, 9)) followed by SetTabIndex(label, 3). Today there are two separate calls, each casting label to System.Windows.Forms.Control and then writing Location as (12, 9) and TabIndex as 3. Afterwards the label still ends up at (12, 9) with TabIndex 3, and the casts are the same castclass to Control. The only difference is that the two calls can now be compiled straight into the caller. Likewise SetUseBackColor(options, true) still writes UseBackColor = true on an AppearanceOptions. If the object passed is not an AppearanceOptions, it still throws InvalidCastException.

The edge cases are the failure paths. A null target still passes the cast and throws NullReferenceException when the member is used, and a wrong type still throws InvalidCastException. What can change is the stack trace. With SetTabIndex(null, 3), today's trace shows a SetTabIndex frame above the caller. Once that helper is inlined, the trace most likely shows only the caller. Nothing in this file inspects the call stack, so behaviour does not change, but anyone reading a crash report from form construction will see fewer frames.

AggressiveInlining needs .NET Framework 4.5 or later. The ImageOptions API used here from DevExpress implies a framework well past that, so this is probably already satisfied. The attribute is written with the same fully qualified System.Runtime.CompilerServices form as the existing one, so no using directive is needed.

DisposeForm calls the protected Dispose(bool), which compiles only because the helper is declared inside SyncSettingsForm. I am leaving it untouched, both because it is not on the hot path and so that its access question does not become mixed up with inlining.

The file header currently says nothing about inlining, so I am adding a sentence to it that states the split. That way a later reader knows the attribute differs between helpers on purpose and understands which rule decides. The individual doc comments on the changed helpers describe casts and property semantics, not inlining, so they remain accurate.

A test should reflect over the helpers of SyncSettingsForm and check MethodImplAttributes. The per-control set should carry AggressiveInlining, and the form-level, tab-control, resource and interaction helpers should still carry NoInlining. A construction smoke test should build the form and confirm that a sample of controls keeps the same Name, Location, Size and TabIndex. A test should also confirm that passing a wrong-typed object to one of the inlined helpers, for example SetControlSize with a string, still throws InvalidCastException.

@@ -6,7 +6,10 @@
  * cast but throws NullReferenceException when the member is used. Value arguments such as
  * DateTime, bool, int, Point, Size and Color are passed typed, so they need no unboxing. The
  * helpers keep no state; where order matters, it is the order the underlying APIs require, such as
- * BeginInit before EndInit and SuspendLayout before ResumeLayout.
+ * BeginInit before EndInit and SuspendLayout before ResumeLayout. The small per-control helpers
+ * that designer initialization calls again for every control are marked AggressiveInlining so the
+ * JIT can fold them into the caller; the once-per-form helpers, the resource lookups and the
+ * helpers used after construction stay NoInlining and keep their own frame.
  */
 using Act4Outlook.Shared;
 using MelriVia.Config;
@@ -158,7 +161,7 @@
         /// This must be paired with a later EndInitialize on the same object. Properties set in
         /// between are applied together when EndInit runs.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static void BeginInitialize(object a) {
             ((ISupportInitialize)a).BeginInit();
         }
@@ -166,7 +169,7 @@
         /// Layout suspension nests, so each call needs a matching ResumeControlLayout before layout
         /// runs again.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static void SuspendControlLayout(object a) {
             ((System.Windows.Forms.Control)a).SuspendLayout();
         }
@@ -174,7 +177,7 @@
         /// Returns the CheckEdit's repository item. SetCheckEditCaption then casts that object to
         /// BaseRepositoryItemCheckEdit to set the caption.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static object GetCheckEditProperties(object a) {
             return ((CheckEdit)a).Properties;
         }
@@ -182,7 +185,7 @@
         /// This gives access to the progress bar's repository settings, in the same way as
         /// GetCheckEditProperties.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static object GetProgressBarProperties(object a) {
             return ((MarqueeProgressBarControl)a).Properties;
         }
@@ -198,7 +201,7 @@
         /// When true, the label parses its text for HTML-style formatting tags instead of showing
         /// them literally.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static void SetAllowHtmlString(object a, bool b) {
             ((LabelControl)a).AllowHtmlString = b;
         }
@@ -206,7 +209,7 @@
         /// AutoSizeMode decides whether the label grows horizontally, vertically, or not at all to
         /// fit its text.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static void SetLabelAutoSizeMode(object a, LabelAutoSizeMode b) {
             ((LabelControl)a).AutoSizeMode = b;
         }
@@ -214,7 +217,7 @@
         /// Location is relative to the parent's client area. Point(0, 0) puts the control at the
         /// parent's top-left corner.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static void SetLocation(object a, Point b) {
             ((System.Windows.Forms.Control)a).Location = b;
         }
@@ -222,7 +225,7 @@
         /// Name identifies the control in its parent's Controls collection, separately from any
         /// text it displays.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static void SetControlName(object a, object b) {
             ((System.Windows.Forms.Control)a).Name = (string)b;
         }
@@ -230,14 +233,14 @@
         /// Size is in pixels before any automatic scaling set through SetAutoScaleDimensions and
         /// SetAutoScaleMode.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static void SetControlSize(object a, Size b) {
             ((System.Windows.Forms.Control)a).Size = b;
         }
         /// <summary>
         /// TabIndex orders keyboard focus among controls that share the same parent.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static void SetTabIndex(object a, int b) {
             ((System.Windows.Forms.Control)a).TabIndex = b;
         }
@@ -269,11 +272,11 @@
         /// Returns the page's appearance group. GetPageClientAppearance then picks its client-area
         /// part.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static object GetTabPageAppearance(object a) {
             return ((DevExpress.XtraTab.XtraTabPage)a).Appearance;
         }
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static object GetPageClientAppearance(object a) {
             // The client-area appearance comes back as object. SetBackColor then casts it to
             // AppearanceObject to color it.
@@ -283,7 +286,7 @@
         /// This reads the system Control color fresh on each call, so it follows the current
         /// Windows theme.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static Color GetControlColor() {
             return SystemColors.Control;
         }
@@ -291,14 +294,14 @@
         /// A DevExpress appearance uses BackColor only when Options.UseBackColor is true, which is
         /// set through GetAppearanceOptions and SetUseBackColor.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static void SetBackColor(object a, Color b) {
             ((AppearanceObject)a).BackColor = b;
         }
         /// <summary>
         /// Returns the appearance flags object. SetUseBackColor casts it to AppearanceOptions.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static object GetAppearanceOptions(object a) {
             return ((AppearanceObject)a).Options;
         }
@@ -306,7 +309,7 @@
         /// When this is false, a BackColor set on the appearance is ignored in favor of the skin
         /// default.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static void SetUseBackColor(object a, bool b) {
             ((AppearanceOptions)a).UseBackColor = b;
         }
@@ -314,7 +317,7 @@
         /// This returns Control.Controls just as GetFormControls does, and both cast only to
         /// Control.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static object GetControls(object a) {
             return ((System.Windows.Forms.Control)a).Controls;
         }
@@ -322,21 +325,21 @@
         /// Adding a control that already has a parent moves it, because WinForms removes it from
         /// its old parent first.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static void AddControl(object a, object b) {
             ((System.Windows.Forms.Control.ControlCollection)a).Add((System.Windows.Forms.Control)b);
         }
         /// <summary>
         /// This sets the size through the XtraTabPage cast rather than through Control.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static void SetTabPageSize(object a, Size b) {
             ((DevExpress.XtraTab.XtraTabPage)a).Size = b;
         }
         /// <summary>
         /// Returns the button's image settings. SetImage casts them to the ImageOptions base type.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static object GetButtonImageOptions(object a) {
             return ((SimpleButton)a).ImageOptions;
         }
@@ -351,7 +354,7 @@
         /// <summary>
         /// A null image passes the cast and leaves the button with no image.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static void SetImage(object a, object b) {
             ((ImageOptions)a).Image = (Image)b;
         }
@@ -359,7 +362,7 @@
         /// Each call adds one more subscription, so calling it twice with the same handler makes
         /// the handler run twice per click.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static void AddClickHandler(object a, object b) {
             ((System.Windows.Forms.Control)a).Click += (EventHandler)b;
         }
@@ -367,7 +370,7 @@
         /// The target is the repository item returned by GetCheckEditProperties, not the CheckEdit
         /// control itself.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static void SetCheckEditCaption(object a, object b) {
             ((DevExpress.XtraEditors.Repository.BaseRepositoryItemCheckEdit)a).Caption = (string)b;
         }
@@ -375,14 +378,14 @@
         /// The repository item must be a RepositoryItemButtonEdit or a subclass, otherwise the cast
         /// throws.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static object GetEditorButtons(object a) {
             return ((DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit)a).Buttons;
         }
         /// <summary>
         /// The buttons are appended after any that already exist in the collection.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static void AddEditorButtons(object a, object b) {
             ((DevExpress.XtraEditors.Controls.EditorButtonCollection)a).AddRange((DevExpress.XtraEditors.Controls.EditorButton[])b);
         }
@@ -390,21 +393,21 @@
         /// TextEditStyle controls whether the text part can be typed into, or whether only the
         /// buttons respond.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static void SetTextEditStyle(object a, DevExpress.XtraEditors.Controls.TextEditStyles b) {
             ((DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit)a).TextEditStyle = b;
         }
         /// <summary>
         /// The handler runs whenever the combo box's selected index changes.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static void AddSelectedIndexChangedHandler(object a, object b) {
             ((ComboBoxEdit)a).SelectedIndexChanged += (EventHandler)b;
         }
         /// <summary>
         /// EditValue is passed through untyped, so interpreting it is left to the marquee bar.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static void SetEditValue(object a, object b) {
             ((MarqueeProgressBarControl)a).EditValue = b;
         }
@@ -419,14 +422,14 @@
         /// <summary>
         /// When true, the combo box lists its items in sorted order rather than insertion order.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static void SetComboBoxSorted(object a, bool b) {
             ((DevExpress.XtraEditors.Repository.RepositoryItemComboBox)a).Sorted = b;
         }
         /// <summary>
         /// This changes only the border around the panel, not the controls inside it.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static void SetPanelBorderStyle(object a, DevExpress.XtraEditors.Controls.BorderStyles b) {
             ((PanelControl)a).BorderStyle = b;
         }
@@ -434,7 +437,7 @@
         /// Returns the ProgressPanel's appearance, which SetBackColor and GetAppearanceOptions can
         /// then modify.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static object GetStyleControlAppearance(object a) {
             return ((DevExpress.XtraWaitForm.ProgressPanel)a).Appearance;
         }
@@ -442,21 +445,21 @@
         /// Transparent lets whatever lies behind the element show through where it would otherwise
         /// paint a background.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static Color GetTransparentColor() {
             return System.Drawing.Color.Transparent;
         }
         /// <summary>
         /// The caption is the heading text the progress panel displays.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static void SetProgressPanelCaption(object a, object b) {
             ((DevExpress.XtraWaitForm.ProgressPanel)a).Caption = (string)b;
         }
         /// <summary>
         /// This returns a fixed named color, unaffected by the current theme.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static Color GetDodgerBlueColor() {
             return System.Drawing.Color.DodgerBlue;
         }
@@ -544,7 +547,7 @@
         /// <summary>
         /// This completes the matching BeginInitialize and applies the batched property changes.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static void EndInitialize(object a) {
             ((ISupportInitialize)a).EndInit();
         }
@@ -552,14 +555,14 @@
         /// Passing true lays out pending changes at once. Passing false defers them until
         /// PerformControlLayout or the next layout event.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static void ResumeControlLayout(object a, bool b) {
             ((System.Windows.Forms.Control)a).ResumeLayout(b);
         }
         /// <summary>
         /// This forces a layout pass immediately, which is needed after resuming with false.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         internal static void PerformControlLayout(object a) {
             ((System.Windows.Forms.Control)a).PerformLayout();
         }
